A recorded battle lists its timed actions, but the replay data cannot say when the last one happens. Any code that wants to show progress or decide that a replay has run out must scan the list itself. Let replay data answer this directly, without altering what is stored.

ReplayData holds the attacker's recorded actions in replayKeyData and, right after it, the battle result such as completePercentage. Nothing there says how far into the fight the recording reaches. The information is present, but only as the time on each individual action, so each consumer that needs the end point has to write its own loop and choose its own answer for an empty recording.

I want the answer to live beside the list it comes from. A stored field filled in during recording would be cheaper to read, but it would change the shape of the serialized data, and recordings saved earlier would lack a value for it. A property avoids the field, yet some serializers write out public properties too, and I have not checked which ones handle this class. A plain method, GetLastKeyTime, derives the value on demand and leaves the stored fields as they are.

The method takes the largest time and does not trust the final element. Actions are probably appended in order, but nothing in the list's type enforces that. With times 2.5, 9 and 6, a caller today has only the raw list, and reading its last element gives 6; the new method gives 9. For an empty list, or one that has not been assigned yet, it gives 0, so a battle with no actions has a defined end point. The result is the time of the last action and not the length of the whole battle, since troops may well keep fighting afterwards; the comment on the method says so.

The header comment claims these holders have no behavior of their own, which stops being true, so it has to name ReplayData as the exception. No existing caller needs to change, and the method has no callers until replay code adopts it. A test should pin down the out-of-order case, a single action, and the 0 result for both the empty and the unassigned list.

@@ -1,5 +1,5 @@
 /*
- * Declares plain data holders for a combat scene, with no behavior of their own. Troops records
+ * Declares plain data holders for a combat scene; only ReplayData computes anything. Troops records
  * link an integer guid to its scene GameObject, AI component and a single buff, and the offense
  * and defense subclasses add side-specific fields. Small counter classes track sent troops, attack
  * bonuses and god-power use. ReplayData records both sides' starting state, a list of timed key
@@ -88,6 +88,25 @@
     // 攻方攻擊資訊
     public List<ReplayKeyData> replayKeyData;
 
+    /// <summary>
+    /// Time of the latest recorded key action, or 0 when there is none.
+    /// The battle itself may go on after this time.
+    /// </summary>
+    public float GetLastKeyTime()
+    {
+        float lastTime = 0f;
+        if (replayKeyData == null)
+            return lastTime;
+
+        foreach (ReplayKeyData keyData in replayKeyData)
+        {
+            if (keyData.time > lastTime)
+                lastTime = keyData.time;
+        }
+
+        return lastTime;
+    }
+
     // 戰鬥結果
     public int completePercentage;
     public int completeStar;
